The page for reading a CANopen object offers only Int32, UInt32 and Real32, and a UInt32 can never show above 2147483647. Let users also pick the 8- and 16-bit integer types, and show every integer with the chosen type's width and sign, so values read correctly.

The read handler already accepts data type IDs 2 to 7 in one shared branch, but the selectable items stop at Int32 (4), UInt32 (7) and Real32 (8). Someone reading an 8- or 16-bit object has to pick a 32-bit type and work out the real value by hand. That shared branch also reads into an int and prints it with a plain ToString, so the choice between Int32 and UInt32 makes no difference to the text, and the upper half of the UInt32 range cannot appear at all.

Offering IDs 2, 3, 5 and 6 alone would not be enough, because each would still print as a signed 32-bit number. I keep ReadValue<int> as it is, since I don't know whether the proxy supports other type arguments, and convert only the text. The conversion depends on the type ID, so it belongs in CANopenDataType, beside the items. Casting to the chosen width also means it doesn't matter whether the proxy sign-extends or zero-extends a narrow value. The casts are explicitly unchecked, so a project-wide overflow setting cannot turn a high bit into an exception.

Take a read that returns the int -1. With UInt32 selected, the present line shows "-1"; the new one shows "4294967295", and UInt16 gives "65535". If the int is 255, Int32 still shows "255", while the new Int8 entry shows "-1" and UInt8 shows "255". UInt32 values up to 2147483647 keep their present text. Picking a type narrower than the object drops the upper bits, which is what that choice asks for.

The new entries go after Real32 so the existing three keep their positions; the page probably preselects the first one, and that should remain Int32. The comment on the listed items has to cover the wider set. A test should pin the text for 127, 128, 255, 32768, 65535 and -1 under each integer type, and confirm that Int32 output is unchanged. Whether the proxy passes large unsigned values through as the same 32 bits still has to be checked against a controller.

@@ -138,14 +138,14 @@
                 var objIdx = ObjectIdx; 
                 var subIdx = ParseValue<int>(tbSubIdx.Text);
                 var dataType = cbDataType.SelectedItem as CANopenDataType;
-                // IDs 2–7 are read as int, 8 as float and 17 as double. Of the listed items, Int32
-                // (4) and UInt32 (7) are read as int and Real32 (8) as float.
+                // IDs 2–7 are read as int, 8 as float and 17 as double. Of the listed items, all
+                // integer types are read as int and Real32 (8) as float.
                 switch (dataType.ID)
                 {
                     case 2: case 3: case 4: case 5: case 6: case 7:
                         {
                             var x = mcx.ReadValue<int>(CLS_IS_AXIS, axisId, objIdx, subIdx);
-                            tbValue.Text = x.ToString();
+                            tbValue.Text = dataType.FormatInteger(x);
                         }
                         break;
                     case 8:
@@ -208,8 +208,28 @@
                 {
                     new CANopenDataType("Int32", 4),
                     new CANopenDataType("UInt32", 7),
-                    new CANopenDataType("Real32", 8)
+                    new CANopenDataType("Real32", 8),
+                    new CANopenDataType("Int8", 2),
+                    new CANopenDataType("Int16", 3),
+                    new CANopenDataType("UInt8", 5),
+                    new CANopenDataType("UInt16", 6)
                 }.AsReadOnly();
+
+            /// <summary>
+            /// Shows x with the width and sign of this type, so -1 gives "65535" for UInt16.
+            /// </summary>
+            public string FormatInteger(int x)
+            {
+                switch (ID)
+                {
+                    case 2: return unchecked((sbyte)x).ToString();
+                    case 3: return unchecked((short)x).ToString();
+                    case 5: return unchecked((byte)x).ToString();
+                    case 6: return unchecked((ushort)x).ToString();
+                    case 7: return unchecked((uint)x).ToString();
+                    default: return x.ToString();
+                }
+            }
 
             public CANopenDataType(string name, int id)
             {
